Moving the mouse over the stack bar or the frame bar in the memory explorer does more work than it needs to. Every highlight change first turns off everything that was highlighted and then turns the new set on, so a frame or variable that stays highlighted goes off and on again. Each of those flips can make the bound UI refresh, and this happens while the pointer is moving. Frames and variables that remain highlighted should stay on throughout, with no intermediate off state. What is highlighted after each change must be exactly what it is today.

StackUtilizationControl_HighlightedBlockChanged and FrameUtilizationControl_HighlightedBlockChanged share one shape. Each walks the elements remembered from the last event and sets IsHighlighted to false on the frame or variable behind them, stores e.Elements, then walks the new elements and sets IsHighlighted to true. The end state is right, but the route to it ignores any overlap between the two sets. The existing comment on the stack handler even spells this out: B goes false then true.

These handlers respond to the highlighted block changing in a bar, so they probably run many times as the pointer travels across it. IsHighlighted is most likely bound to row styling, with a change notification behind the setter. If so, every false followed by true is two real value changes, and each one can re-evaluate bindings and style triggers for a row that should look the same before and after. That is the waste worth removing; the loops themselves are cheap by comparison.

Take the old set {A, B} and the new set {B, C}. Today the writes are A false, B false, B true, C true: four writes, all of them real changes. What I want is A false, B true, C true, where the write to B carries the value it already holds. That leaves three writes and two real changes, and the final state is the same: A off, B and C on.

The gain grows with the overlap. Suppose twenty distinct variables are highlighted in the frame bar and the next event carries the same twenty plus one more. The present handler makes twenty false writes and twenty-one true writes, and every one of them flips a flag. With the overlap respected there are no false writes and twenty-one true writes, only one of which changes anything. When the sets do not overlap at all, the same flags change as before, plus the small cost of building a lookup.

So the first step in each handler is to collect the targets of the new elements, and the clearing loop then skips anything found among them. I compare the frames and variables, not the bar elements. The flag lives on Frame and Var, and a bar could hand over a different element object for the same frame. Comparing elements would miss that overlap and clear a flag that has to stay on.

For the lookup I use a HashSet instead of scanning the new array for every old element. A scan would avoid an allocation and would be fine for a handful of blocks, but its cost is the product of the two set sizes, which is a poor trade in code meant to get cheaper. One short-lived set per event is a modest price next to UI refreshes. It also removes repeats: if two elements point at the same frame, that frame is set to true once instead of twice.

The set compares by object identity. Today each flag is written through the exact object that the element refers to, so identity is the only comparison that preserves the result. I don't expect frames or variables to define their own equality, but if one ever did, two recursive calls that look alike could count as equal, and one of them would keep a stale highlight or never receive one. A tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode closes that question without relying on those classes.

I considered also skipping the true write for targets that were already highlighted. That would need a second set, and it would rest on the assumption that nothing else touches IsHighlighted between events. The present code guarantees that every target of the current event ends up on, whatever happened in between, and I want to keep that guarantee. Writing true over true should cost little: even if the setter notifies without comparing, the bound value has not changed, so the styling has nothing to redo. Whether the setter compares first still has to be checked, but the outcome does not depend on it.

Both handlers need the same collection step with different types, so one private generic helper takes the elements and a function that picks the target. It runs the same EnsureNotNull and OfType chain that the loops use now, so a null Elements array still counts as empty and elements of other types are still passed over. With an empty new set, nothing is found in the lookup and every old target is cleared, as happens today.

The order of events stays as it is: clearing comes first, then the remembered field takes e.Elements, then the true writes follow. The only difference an observer of the flags could notice is the missing dip to false for a target that stays, and the single true write where several elements share a target. I can't think of a sensible listener that would depend on that dip, and removing it is the whole point.

The comments have to follow the code. The stack handler's summary describes B going false then true, which would become untrue, so it needs to say that B stays true and why the flags are compared through the frames. The frame handler's summary calls itself the same clear-then-set pattern, which would also mislead, so it should describe the shared behaviour for variables. I also want a short remark beside the stack handler's true loop, because the unconditional write otherwise looks like an oversight someone might tidy away.

A test should record the IsHighlighted changes on a few frames and raise two events, {A, B} then {B, C}. It should pin that B never reports false, that A ends off and that C ends on. A second case should pass different element objects that refer to the same frame and expect no dip. A third should follow a filled event with null or empty Elements and expect everything off. The same three cases apply to the variables in the frame bar, since that handler follows the same path with another type.

@@ -8,6 +8,7 @@
  * The disassembly text box is kept read-only by swallowing typed text and editing keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisualGDB.Backend.Embedded.MemoryExplorer;
 using VisualGDBExtensibility;
@@ -404,22 +405,29 @@
 		}
 
 		/// <summary>
-		/// Clears the old frames before marking the new ones, so a frame in both sets ends up
-		/// highlighted. For old {A,B} and new {B,C}, A ends false, B goes false then true, and C
-		/// goes true. Elements of other types are stored but leave no flag behind.
+		/// Clears only the old frames that are missing from the new set, then marks the new ones. For
+		/// old {A,B} and new {B,C}, A goes false, B stays true all the time, and C goes true. This
+		/// runs while the mouse moves over the bar, so a frame that remains highlighted must not be
+		/// switched off and on again, as each flip can refresh the bound UI. Elements of other types
+		/// are stored but leave no flag behind.
 		/// </summary>
 		private void StackUtilizationControl_HighlightedBlockChanged(object sender, HighlightableElementEventArgs e)
 		{
+			var current = CollectHighlightTargets(e.Elements, (MemoryExplorerDebugStackController.QueriedFrameInfo.UtilizationElement el) => el.Frame);
+
 			foreach (var prev in _PrevHighlightedFrames.EnsureNotNull().OfType<MemoryExplorerDebugStackController.QueriedFrameInfo.UtilizationElement>())
 			{
-				prev.Frame.IsHighlighted = false;
+				if (!current.Contains(prev.Frame))
+					prev.Frame.IsHighlighted = false;
 			}
 
 			_PrevHighlightedFrames = e.Elements;
 
-			foreach (var el in _PrevHighlightedFrames.EnsureNotNull().OfType<MemoryExplorerDebugStackController.QueriedFrameInfo.UtilizationElement>())
-			{
-				el.Frame.IsHighlighted = true;
+			// Frames that were highlighted before are written as well, so every current frame ends
+			// up highlighted even if its flag was changed elsewhere since the last event.
+			foreach (var frame in current)
+			{
+				frame.IsHighlighted = true;
 			}
 		}
 
@@ -433,21 +441,25 @@
 		}
 
 		/// <summary>
-		/// Same clear-then-set pattern as the stack bar, but applied to stack variables within a
-		/// frame.
+		/// Same handling as for the stack bar, but applied to stack variables within a frame:
+		/// variables that leave the highlight are cleared, and those that remain in it are never
+		/// switched off in between.
 		/// </summary>
 		private void FrameUtilizationControl_HighlightedBlockChanged(object sender, HighlightableElementEventArgs e)
 		{
+			var current = CollectHighlightTargets(e.Elements, (MemoryExplorerDebugStackController.QueriedStackVarInfo.UtilizationElement el) => el.Var);
+
 			foreach (var prev in _PrevVarHighlightedFrames.EnsureNotNull().OfType<MemoryExplorerDebugStackController.QueriedStackVarInfo.UtilizationElement>())
 			{
-				prev.Var.IsHighlighted = false;
+				if (!current.Contains(prev.Var))
+					prev.Var.IsHighlighted = false;
 			}
 
 			_PrevVarHighlightedFrames = e.Elements;
 
-			foreach (var el in _PrevVarHighlightedFrames.EnsureNotNull().OfType<MemoryExplorerDebugStackController.QueriedStackVarInfo.UtilizationElement>())
-			{
-				el.Var.IsHighlighted = true;
+			foreach (var stackVar in current)
+			{
+				stackVar.IsHighlighted = true;
 			}
 		}
 
@@ -458,6 +470,40 @@
 			// the click is ignored.
 			if (sel != null && Controller.DebugStack.SelectedFrame != null)
 				Controller.DebugStack.SelectedFrame.SelectedVar = sel;
+		}
+
+		/// <summary>
+		/// Gathers the distinct frames or variables behind the bar elements of one type, leaving out
+		/// all other elements. A null array gives an empty set. The highlight handlers use the result
+		/// to find out which old flags really have to be cleared.
+		/// </summary>
+		private static HashSet<TTarget> CollectHighlightTargets<TElement, TTarget>(HighlightableElement[] elements, Func<TElement, TTarget> getTarget)
+			where TTarget : class
+		{
+			var result = new HashSet<TTarget>(ReferenceComparer.Instance);
+			foreach (var el in elements.EnsureNotNull().OfType<TElement>())
+				result.Add(getTarget(el));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by object identity, because the highlight flag belongs to one particular object
+		/// and not to everything that might compare equal to it.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		private void SearchableComboBox_FilterItem(object sender, AlviVia.SearchableComboBox.FilterItemEventArgs e)
